Looking up a name in a ComplexMapping whose child list is null fails with a bare null reference error that says nothing about which mapping or name was involved. The failure should identify both, and the missing list, so broken mapping data can be traced.

FindComplexMapping and FindAttributeMapping go straight into a foreach over their list. The constructor creates both lists, so a node made with new is safe, but nothing stops either list from being null later. Code can assign null, and the data contract serializer does not run constructors, so a node loaded that way from data lacking the member probably ends up with a null list. The loop then throws a NullReferenceException, whose text mentions neither the node nor the name being searched for. In a nested tree, that leaves little to go on.

I check the list at the top of each method and throw an InvalidOperationException carrying the searched name, the node's own Name and Target, and the property that is null. The obvious alternative is to treat a null list as empty and return null, but null already means that no entry matched, so damaged data would pass as an ordinary miss. Creating the list on demand would hide the same fault. Target is in the message because Name can be unset on a node, and string.Format renders a null argument as empty text, so the message still builds.

Take a node with Name "Order", Target "Orders" and a null ComplexAttributeMapping. Today FindComplexMapping("Address") gives the anonymous null reference error; afterwards it says: Cannot look up 'Address' in mapping 'Order' (target 'Orders'): its ComplexAttributeMapping list is null. With an empty list, the same call still returns null, and a child named Address or Address1 is still matched as before.

The exception type changes for callers, so anything that catches NullReferenceException around these lookups would have to be checked, though I doubt such code exists. The comments on both methods should state the new exception, and the constructor's remark about looping without null checks no longer holds, so I reword it. A test should set each list to null in turn and pin the exception type and the names in the message, then confirm that an empty list still yields null.

@@ -520,8 +520,8 @@
     public class ComplexMapping
     {
         /// <summary>
-        /// Creates both child lists so the Find methods can loop over them on a new node without
-        /// null checks.
+        /// Creates both child lists so the Find methods work on a new node; they throw when the
+        /// list they search is null.
         /// </summary>
         public ComplexMapping()
         {
@@ -570,11 +570,18 @@
         /// <summary>
         /// Returns the first direct child, in list order, whose Name equals name or name followed
         /// by 1. For example, searching for Address matches a child named Address or Address1,
-        /// whichever comes first. Only one level is searched, null means no match, and a null
-        /// ComplexAttributeMapping makes the loop throw.
+        /// whichever comes first. Only one level is searched and null means no match. A null
+        /// ComplexAttributeMapping raises an InvalidOperationException naming this node.
         /// </summary>
         public ComplexMapping FindComplexMapping(string name)
         {
+            if (ComplexAttributeMapping == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up '{0}' in mapping '{1}' (target '{2}'): its ComplexAttributeMapping list is null.",
+                    name, Name, Target));
+            }
+
             foreach(ComplexMapping cm in ComplexAttributeMapping)
             {
                 if (cm.Name == name || cm.Name == name + "1")
@@ -588,10 +595,18 @@
 
         /// <summary>
         /// Returns the first leaf entry whose Name equals name exactly (case-sensitive), or null if
-        /// none does; nested nodes are not searched.
+        /// none does; nested nodes are not searched. A null AttributeMapping raises an
+        /// InvalidOperationException naming this node.
         /// </summary>
         public ComplexMappingAttributeMapping FindAttributeMapping(string name)
         {
+            if (AttributeMapping == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up '{0}' in mapping '{1}' (target '{2}'): its AttributeMapping list is null.",
+                    name, Name, Target));
+            }
+
             foreach (ComplexMappingAttributeMapping cm in AttributeMapping)
             {
                 if (cm.Name == name)
